The FRAM read command quietly accepts addresses it cannot send. The frame only has room for a 16-bit address, but the int constructor keeps the low two bytes and throws the rest away. A caller asking for 0x12345 silently gets 0x2345 instead. Nothing stops a read from starting near the top of the range and running past 0xFFFF either. An 8192-byte read at 0xF000 is one example. Such commands should be refused with a clear error. Callers should also be able to see which range a command covers. The doc comments still describe flash memory and should describe FRAM correctly.

Right now the int constructor forwards to the three-byte constructor through `GetSingleByteFromInt32(address, 2)` and `GetSingleByteFromInt32(address, 1)`. Those two bytes go into `CommandBuffer[10]` and `CommandBuffer[11]`, and `Address` is rebuilt from them at the very end with `GetInt32FromByte`. Nothing looks at the original int before it is cut down. The in-code comment admits this: 0x12345 goes out as 23 45. The command looks fine, carries a valid CRC, and reads from an address the caller never asked for. FRAM holds calibration and user data, so a wrong read is hard to notice later.

The second gap is the length. The switch sets `Length` to 64 or 8192 from the command byte, but start and length are never checked together. With `Read8192Bytes` and address 0xF000, the last byte would sit at 0x10FFF. That cannot be addressed with the two address bytes the frame has, so the device would either wrap or fail. Either way the caller gets something other than what the command's properties describe.

I want the address limit to have one name rather than a scattered 0xFFFF. I'll add a public constant `AddressSpaceSize` of 0x10000, the number of addresses a 16-bit field can reach. Both checks and the error messages refer to it. Callers that build address lists, like the calibration loader stepping through 0x600 to 0x840, can use it to stay inside the range.

For the int overload, the check has to run before truncation. Because the constructor chains with `: this(...)`, its body only runs after the three-byte constructor has finished with already-truncated bytes. So the check cannot live in the body. I'll add a small private static `CheckAddress` that throws `ArgumentOutOfRangeException` when the value is negative or at or above `AddressSpaceSize`, and otherwise returns it. It wraps `address` in both byte-extraction calls. Arguments are evaluated left to right, so the first call already throws for a bad value. Wrapping both keeps the two lines symmetric, and no truncated byte can get through by accident.

The other option I considered was masking the int with 0xFFFF on purpose and documenting it. That would only make the silent wrong read official. Throwing is consistent with how the constructor already treats an unsupported command byte, which also throws instead of guessing.

The end-of-range check belongs in the three-byte constructor, because every overload ends up there. The byte-only overloads can never exceed 0xFFFF as a start address, but they can still overrun. For example, `Read8192Bytes` with memAdd1 0xF0 and memAdd0 0x00 gives Address 0xF000. To check, `Address` must be known earlier, so its calculation moves from the end of the constructor to just after the switch, where `Length` is already set. The test is `Address + Length > AddressSpaceSize`. A read whose last byte is exactly 0xFFFF passes, for instance 64 bytes at 0xFFC0. One starting a byte later fails.

Moving the `Address` assignment does not change the buffer. The buffer bytes still come straight from `memAdd1` and `memAdd0`, and the CRC is still computed last over the same thirteen bytes. The frame layout, the 0x80 filler and the checksum stay exactly as the device expects. No protocol change is involved.

I'll also add a read-only `LastAddress` property equal to `Address + Length - 1`. It states the inclusive range a command covers, which the file communicator and tool-information code can probably use when matching responses to requests. It is derived, so it cannot drift from `Address` and `Length`. Several doc comments are also wrong: the class summary talks about pages of flash, the constructors are called LLReadFlashBytes, and the address parameter is called a flash address. I'll correct those, and rewrite the comment above `CommandBuffer[10]`, which would otherwise still claim the int overload drops high bits.

Two examples. Today `new LLReadFRAMBytesCommand(LLCommandType.Read64Bytes, 0x12345)` builds a frame with address bytes 0x23 0x45 and reports `Address` 0x2345. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "address" and a message naming 0x12345 and the range 0x0000-0xFFFF. A calibration call such as `(1, 0x840)` is unaffected: bytes 0x08 0x40, `Address` 0x840, `Length` 64, and a new `LastAddress` of 0x87F. `(Read8192Bytes, 0xF000)` builds a frame today, and afterwards throws because 0xF000 + 8192 exceeds 0x10000.

There is one ordering change to be honest about. When a caller passes both an unsupported command byte and an out-of-range int address, the address check now fires first, because it runs while the arguments are evaluated. Before, the command byte error would have been thrown. Valid callers never hit this. The calibration factory's fixed addresses are all well below 0xE000. `FRAM_UserDataStartAddress` is read with 8192 bytes, so it must not exceed 0xE000; that is probably true, but it still has to be checked. The same goes for the loop variable the calibration factory and tool-information code pass, which probably stays in the low kilobytes.

Tests should cover several cases. Int addresses of -1, 0x10000 and 0x12345 throw. 0xFFFF with `Read64Bytes` throws, because it overruns. 0xFFC0 with `Read64Bytes` is accepted and gives `LastAddress` 0xFFFF. 0xE000 with `Read8192Bytes` is accepted, and 0xE001 is rejected. The byte overload with 0xF0, 0x00 and `Read8192Bytes` throws. For a valid address, all thirteen buffer bytes, including the CRC in position 12, should match what is produced today.

@@ -3,7 +3,8 @@
 namespace Mercury.Lib.LowLevel.Command
 {
     /// <summary>
-    /// Command that reads complete pages from flash memory
+    /// Command that reads a fixed-size block of bytes from FRAM.
+    /// The frame carries a 16-bit address, so a read must start and end inside 0x0000-0xFFFF.
     /// </summary>
     public class LLReadFRAMBytesCommand : ILLCommand, ILLReadCommand
     {
@@ -26,21 +27,48 @@
         /// The number of bytes to read
         /// </summary>
         public int Length { get; protected set; }
+        /// <summary>
+        /// The last address covered by this read (inclusive)
+        /// </summary>
+        public int LastAddress => Address + Length - 1;
 
         #endregion Public Properties
 
+        #region Public Constants
+
         /// <summary>
-        /// LLReadFlashBytes constructor
+        /// Number of addresses reachable through the 16-bit address field of the frame
+        /// </summary>
+        public const int AddressSpaceSize = 0x10000;
+
+        #endregion Public Constants
+
+        /// <summary>
+        /// LLReadFRAMBytesCommand constructor
         /// </summary>
         /// <param name="commandByte">The command byte detailing what bulk/sector/page/column options to use</param>
-        /// <param name="address">The flash address to read (16 bit)</param>
-        public LLReadFRAMBytesCommand(byte commandByte, int address) : this(commandByte, SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 2),
-            SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 1))
+        /// <param name="address">The FRAM address to read; must lie in 0x0000-0xFFFF</param>
+        /// <exception cref="ArgumentOutOfRangeException">The address is outside 0x0000-0xFFFF or the read would run past 0xFFFF</exception>
+        public LLReadFRAMBytesCommand(byte commandByte, int address) : this(commandByte, SharedLibs.ByteUtilities.GetSingleByteFromInt32(CheckAddress(address), 2),
+            SharedLibs.ByteUtilities.GetSingleByteFromInt32(CheckAddress(address), 1))
         {
         }
 
         /// <summary>
-        /// LLReadFlashBytesCommand constructor
+        /// Rejects addresses that cannot be expressed in the 16-bit address field of the frame
+        /// </summary>
+        /// <param name="address">The requested FRAM address</param>
+        /// <returns>The unchanged address</returns>
+        private static int CheckAddress(int address)
+        {
+            if (address < 0 || address >= AddressSpaceSize)
+                throw new ArgumentOutOfRangeException(nameof(address), address,
+                    $"ERROR: FRAM address 0x{address:X} is outside the 16-bit range 0x0000-0x{AddressSpaceSize - 1:X4}.");
+            return address;
+        }
+
+        /// <summary>
+        /// LLReadFRAMBytesCommand constructor
         /// </summary>
         /// <param name="commandByte">The command byte detailing what bulk/sector/page/column options to use</param>
         /// <param name="memAdd0">Low memory address</param>
@@ -52,11 +80,12 @@
         protected ICRCCalculator CRCCalc = new XORedCRC8Calculator();
 
         /// <summary>
-        /// LLReadFlashBytesCommand constructor
+        /// LLReadFRAMBytesCommand constructor
         /// </summary>
         /// <param name="commandByte">The command byte detailing what bulk/sector/page/column options to use</param>
         /// <param name="memAdd1">High memory address</param>
         /// <param name="memAdd0">Low memory address</param>
+        /// <exception cref="ArgumentOutOfRangeException">The read would run past address 0xFFFF</exception>
         public LLReadFRAMBytesCommand(byte commandByte, byte memAdd1, byte memAdd0)
         {
             // Only 0x01 (64 bytes) and 0x04 (8192 bytes) are accepted here; all others throw.
@@ -71,6 +100,14 @@
                 default:
                     throw new ArgumentException($"ERROR: Command byte 0x{commandByte:X2} isn't supported by {GetType().Name}.");
             }
+
+            //Collect memory address
+            Address = SharedLibs.ByteUtilities.GetInt32FromByte(memAdd1, memAdd0);
+
+            // A read that starts near the top of the 16-bit space must not run past its end
+            if (Address + Length > AddressSpaceSize)
+                throw new ArgumentOutOfRangeException(nameof(memAdd1), Address,
+                    $"ERROR: Reading {Length} bytes from FRAM address 0x{Address:X4} would run past 0x{AddressSpaceSize - 1:X4}.");
 
             //Generate command byte buffer
             CommandBuffer = new byte[13];
@@ -88,15 +125,12 @@
             CommandBuffer[7] = 0x80; //unimportant data fill-in for maintaining consistency or considering 5 byte memory addressing - FOR FRAM THIS IS SET TO 0x80
             CommandBuffer[8] = 0x00; //unimportant data fill-in for maintaining consistency - for FRAM this is 0x00
             CommandBuffer[9] = 0x00; //unimportant data fill-in for maintaining consistency - for FRAM this is 0x00
-            // Only a 16-bit address is sent; the int overload drops everything above the low two
-            // bytes, so 0x12345 goes out as 23 45.
+            // Only a 16-bit address is sent; the int overload rejects anything above 0xFFFF, so
+            // these two bytes always carry the whole address.
             CommandBuffer[10] = memAdd1;
             CommandBuffer[11] = memAdd0;
             // The checksum must come after every other byte in the buffer has been written.
             CommandBuffer[12] = (byte)this.CRCCalc.Calculate(CommandBuffer); //no data
-
-            //Collect memory address
-            Address = SharedLibs.ByteUtilities.GetInt32FromByte(memAdd1, memAdd0);
         }
     }
 }
